Every Megataur fights the same way: one fixed ability list, always including the armor-minded abilities and leather armor mastery, with a 0.5 chance of casting defensively. Players who have beaten one have seen all the mini-boss has to offer. We want a second kind, spawnable as "RampagingMegataur", that hits harder, casts more often and rarely defends itself, but is easier to hurt and has neither Tough, ArmorMaster nor the leather mastery. It should be a mini-boss with its own color and death wording. The ordinary Megataur must keep its present stats, abilities and ability order.

The Megataur's constructor attaches Charge, Tough, BodySlam, Bloodlust, ArmorMaster, Colossus, Stomp and Overpower, in that order, and adds a LeatherArmorMastery at the end. Nothing in it is conditional, so every instance gets the same eight abilities and the same mastery. CastChance is a constant 0.3 and DefensiveCastChance a constant 0.5. With DefaultAI as the root node, the fight has no source of variety other than whatever that AI does by itself. The need is for a second temperament that plays differently without disturbing the first.

The tempting shortcut is to roll a temperament at random in the constructor. I decide against it. The constructor takes an optional id, which probably means that an existing creature is also rebuilt through it, and a roll made there could turn a rampager into an ordinary Megataur between two sessions unless the result were stored. The header says the class keeps no activation state of its own, and I want that to stay true. A distinct type carries the temperament in the type itself, so there is nothing extra to remember.

A separate class deriving straight from Mobile would also work, but it would have to repeat every override and most of the ability list, and the two beasts would drift apart whenever one is tuned. Deriving from Megataur means the variant states only what differs. It also inherits CreateAI, so it runs on the same DefaultAI, and it keeps the DetectionRate of 0.75.

The obstacle is the constructor, because a subclass cannot take back abilities that its base has already attached. I want one small switch for the defensive part. A constructor parameter would do, but the class expresses its character through get-only overrides, so a protected virtual property, HasArmorTraining, fits better. It returns true here and false in the variant. It guards Tough, ArmorMaster and the LeatherArmorMastery, which I group together because their names all point at protection.

Reading a virtual property from a constructor deserves some care. In C# the call goes to the most derived override even while the base constructor is still running, which is exactly what I need, but the subclass's own constructor body has not run by then. That is harmless as long as the getter returns a constant and touches no field. I put that condition in the property's comment, so that a later variant does not compute the answer from something it has not set up yet.

For concrete cases, new Megataur() gives eight abilities and one leather mastery today. Under the new code HasArmorTraining is true, every guarded call runs where it stood before, and the result is the same eight in the same order plus the mastery. I keep the two ability guards separate instead of gathering them into one block precisely because gathering them would move Tough or ArmorMaster, and something may depend on the order. new RampagingMegataur() has no counterpart today. It gets Charge, BodySlam, Bloodlust, Colossus, Stomp and Overpower, six in all, and this class adds no mastery to it.

The numbers follow the same idea. Strength goes to 1.35 and toughness falls to 0.9, against 1.15 and 1.2 for the ordinary beast, so the variant trades durability for damage. CastChance rises from 0.3 to 0.45 while DefensiveCastChance drops from 0.5 to 0.15, which should make it press the attack and seldom guard. Violence and relentlessness go up to 99 and 95, and adamancy goes down to 60. These are opening values for balance, and playing against it may well move them.

The variant declares its own hazard level, death wording, form color and spawn name. I still have to check that the Spawnable attribute does not hand down the parent's name next to the new one, since that would make the plain "Megataur" name ambiguous. If mini-bosses are picked by scanning for hazard levels, the rampager will probably join that pool too, which suits the purpose. Anything that tests for Megataur with the `is` operator will also match it, and that is reasonable, since it is one.

A test should pin the ordinary Megataur's ability types in their exact order and its single leather mastery, because that is what the guards could most easily break. For the variant it should check the six abilities, the absence of Tough, ArmorMaster and the leather mastery, and the overridden cast chances. One more check should spawn by each name and confirm that the exact type comes back. Passing an explicit id to the variant should behave as it does for its parent, since the constructor only forwards it.

@@ -1,7 +1,8 @@
 /*
  * Defines the Megataur mini-boss, a huge beast-humanoid whose behavior comes from its stat
  * overrides and the eight abilities its constructor attaches, driven by the default AI. It keeps
- * no activation state or inventory of its own.
+ * no activation state or inventory of its own. The RampagingMegataur is a variant that gives up
+ * the armor-minded defenses for a harder, more reckless offense.
  */
 using System;
 using MidBoss.Combat;
@@ -44,24 +45,39 @@
         public override double CastChance { get { return 0.3; } }
         public override double DefensiveCastChance { get { return 0.5; } }
         /// <summary>
+        /// Whether the constructor attaches the defensive abilities and the leather armor mastery.
+        /// It is read while the base constructor runs, so overrides must return a constant.
+        /// </summary>
+        protected virtual bool HasArmorTraining { get { return true; } }
+        /// <summary>
         /// Its detection rate of 0.75 is far below the lich lords' 10.
         /// </summary>
         public override double DetectionRate { get { return 0.75; } }
 
         /// <summary>
         /// Eight abilities are attached at construction, and leather armor is its only mastery.
+        /// Without armor training, Tough, ArmorMaster and the mastery are left out.
         /// </summary>
         public Megataur(long? id = null) : base(id)
         {
             this.AddAbility(new Charge(this));
-            this.AddAbility(new Tough(this));
+            if (this.HasArmorTraining)
+            {
+                this.AddAbility(new Tough(this));
+            }
             this.AddAbility(new BodySlam(this));
             this.AddAbility(new Bloodlust(this));
-            this.AddAbility(new ArmorMaster(this));
+            if (this.HasArmorTraining)
+            {
+                this.AddAbility(new ArmorMaster(this));
+            }
             this.AddAbility(new Colossus(this));
             this.AddAbility(new Stomp(this));
             this.AddAbility(new Overpower(this));
-            this.masteries.Add(new LeatherArmorMastery());
+            if (this.HasArmorTraining)
+            {
+                this.masteries.Add(new LeatherArmorMastery());
+            }
         }
 
 		/// <summary>
@@ -72,4 +88,31 @@
             this.AI.BaseNode = new AI.DefaultAI();
 		}
     }
+
+    /// <summary>
+    /// A Megataur without armor training. Strength rises from 1.15 to 1.35 while toughness falls
+    /// from 1.2 to 0.9, and it casts more often but seldom defensively.
+    /// </summary>
+    [Hazard(HazardLevel.MiniBoss)]
+    [DeathSource(Verb = "trampled", Adjective = "frenzied")]
+    [FormColor(158, 62, 48, 255, true)]
+    [Spawnable("RampagingMegataur")]
+    public class RampagingMegataur : Megataur
+    {
+        public override int BaseViolence { get { return 99; } }
+        public override int BaseRelentlessness { get { return 95; } }
+        public override int BaseAdamancy { get { return 60; } }
+        public override double StrengthMultiplier { get { return 1.35; } }
+        public override double ToughnessMultiplier { get { return 0.9; } }
+        public override double CastChance { get { return 0.45; } }
+        public override double DefensiveCastChance { get { return 0.15; } }
+        protected override bool HasArmorTraining { get { return false; } }
+
+        /// <summary>
+        /// The Megataur constructor attaches the six abilities that need no armor training.
+        /// </summary>
+        public RampagingMegataur(long? id = null) : base(id)
+        {
+        }
+    }
 }
